A skinned model can only be drawn in exactly one pose: whatever was last assigned as its bone transforms goes straight to the effect. When a character changes from one animation to another, it therefore snaps between the two.

We want callers to be able to mix one or more further poses into the current one by a weight between 0 and 1, so transitions can be faded. A mix must not leak into the next character drawn with the same model, and code that only assigns bone transforms must keep rendering as it does today. Poses with differing bone counts should be rejected clearly.

The pose path in this class is very short. The BonesTransform setter stores the array it is given in m_bones, and SetupEffect hands that same array to the Bones parameter of the effect. There is nowhere to express "mostly this pose, partly that one", so the only transition available is an instant replacement. That is the cause of the snap: it is not a fault in either animation, simply that this class knows a single palette at a time.

The place to solve it is here, because this class owns the step between receiving a pose and uploading it. A caller could mix the matrices itself and assign the result, but then each caller needs its own scratch array and its own interpolation loop. I prefer a method, BlendBones, that takes a second pose and a weight and works on top of whatever BonesTransform supplied.

The most important constraint is shared state. EvSkinnedModelInstance holds an EvSkinnedModel in m_model and assigns BonesTransform from its animation player's SkinTransforms, so several instances probably draw through one model object. If a blend survived from one instance to the next, a character that never asked for blending would be drawn with someone else's mix. I therefore make assigning BonesTransform discard any earlier blend. Code that only assigns that property keeps uploading exactly the array it assigned.

That rule also gives a clear calling order: assign the base pose, then blend. Blending first and assigning afterwards drops the blend, which the comment on the property has to say. Blending with no base pose at all makes no sense, so it throws an InvalidOperationException instead of quietly treating the second pose as the base.

For the interpolation I use Matrix.Lerp on each bone. Splitting each matrix into scale, rotation and translation and using a spherical interpolation for the rotation sounds more refined, but these are skin transforms, which act on vertices in the space of the model. Interpolating rotation and translation separately there would make a joint drift, since the rotation is taken around the model origin. With a linear mix, any vertex lands on the straight line between its two posed positions, so a joint that two bones agree on in both poses stays joined.

The linear mix has a known price. If a bone differs by a rotation of 90 degrees between the poses, the halfway matrix scales the plane of that rotation to about 0.71 of its size, so a limb looks slightly shortened in the middle of the fade. For short fades between similar poses that is acceptable, and both ends are right: weight 0 is the base pose and weight 1 is the other pose up to float rounding. Two poses half a turn apart would collapse at the midpoint, so this is not a tool for arbitrary extremes.

A concrete case: suppose a bone has a translation with X equal to 0 in the assigned pose and 10 in the other. Today the only values that can reach the effect are 0, or 10 after reassigning, with nothing between. With the new method and a weight of 0.25 the uploaded X is 2.5. If a third pose with X equal to 20 is then blended in at 0.5, the result is 11.25, because a second blend continues from the first result and not from the base.

Continuing from the earlier result means the source and the destination can be the same buffer. I use the form of Matrix.Lerp that takes its arguments by value and returns a matrix, so each element is fully read before it is overwritten. Every bone depends only on its own index, so working in place is safe. The array supplied by the caller and the array behind BonesTransform are only read, which matters because the latter is the animation player's own array.

The blend is computed when the method is called, not inside SetupEffect. Doing it in SetupEffect would repeat the loop for each effect that is set up. The consequence is a difference in timing: an unblended pose is still read from the assigned array at draw time, while a blended one is a snapshot, so later changes to either input are not picked up. Assigning and blending again each time the character is drawn avoids any surprise, and I state this in the method's comment.

Weights outside the range are clamped, since a fade driven by elapsed time easily overshoots by a fraction and should settle instead of extrapolating. After clamping, a weight of 0 leaves everything untouched, including the live reading of the assigned array. The bone counts must match: mixing a 40-bone pose into a 59-bone one has no sensible meaning, so that raises an ArgumentException. These checks run before the weight is considered, so a wrong call fails even at the very start of a fade.

The result buffer is allocated on the first real blend and replaced only when the bone count changes, so a running fade does not allocate an array per call. A model that never blends carries only an empty reference and a flag. The requirement that BonesTransform is set before the first render stays, as does the assumption that every effect declares the three parameters. The two light colours are not part of the mix.

Tests should pin down the values above, the clamping at both ends, stacking, and that neither input array is modified. The one I care about most assigns a pose, blends, assigns another pose, and checks that the second pose is uploaded unmixed. EvSkinnedModelInstance gains no fade by itself; it or another caller has to keep a copy of the outgoing pose and call the method after its assignment, which is a separate step.

@@ -1,12 +1,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using System;
 using System.Diagnostics;
 
 namespace Evolution.EvGraphics
 {
     /// <summary>
-    /// Model that knows how to animate itself
+    /// Model that knows how to animate itself.
+    /// The pose is given by BonesTransform, further poses can be mixed into it with BlendBones.
     /// </summary>
     class EvSkinnedModel : EvModel
     {
@@ -14,6 +16,11 @@
         Vector3 m_fill_ligth_diff = new Vector3(0.4f, 0.3f, 0.1f);
         Vector3 m_back_light_diff = new Vector3(0.3f, 0.4f, 0.5f);
         Matrix[] m_bones;
+
+        // Result of BlendBones, only valid while m_is_blended is set. The buffer is kept between
+        // blends so that a running fade does not allocate.
+        Matrix[] m_blended_bones;
+        bool m_is_blended = false;
         #endregion
 
 
@@ -34,9 +41,17 @@
             set { m_fill_ligth_diff = value; }
         }
 
+        /// <summary>
+        /// Base pose of the model. Assigning it discards every pose blended in before, so a blend
+        /// made for one user of the model never reaches the next one.
+        /// </summary>
         public Matrix[] BonesTransform
         {
-            set { m_bones = value; }
+            set
+            {
+                m_bones = value;
+                m_is_blended = false;
+            }
         }
         #endregion
 
@@ -58,6 +73,55 @@
         /// <param name="a_content">a_content to load model from</param>
         public EvSkinnedModel(string a_model_name, bool is_automatic, ContentManager a_content) : base(a_model_name, is_automatic, a_content)
         {
+        }
+        #endregion
+
+
+        #region pose blending
+        /// <summary>
+        /// Mix another pose into the current one. Call it after BonesTransform has been assigned.
+        /// Further calls continue from the result of the previous one.
+        /// The result is computed immediately: later changes to the given arrays are not picked up.
+        /// </summary>
+        /// <param name="a_bones">skin transforms of the pose to mix in, one for each bone of the base pose</param>
+        /// <param name="a_weight">0 keeps the current pose, 1 gives a_bones; clamped to this range</param>
+        public void BlendBones(Matrix[] a_bones, float a_weight)
+        {
+            if (m_bones == null)
+            {
+                throw new InvalidOperationException("BonesTransform has to be set before blending a pose");
+            }
+
+            if (a_bones == null)
+            {
+                throw new ArgumentNullException("a_bones");
+            }
+
+            if (a_bones.Length != m_bones.Length)
+            {
+                throw new ArgumentException("Expected " + m_bones.Length + " bones but got " + a_bones.Length, "a_bones");
+            }
+
+            float l_weight = MathHelper.Clamp(a_weight, 0.0f, 1.0f);
+            if (l_weight == 0.0f)
+            {
+                return;
+            }
+
+            if (m_blended_bones == null || m_blended_bones.Length != m_bones.Length)
+            {
+                m_blended_bones = new Matrix[m_bones.Length];
+            }
+
+            // A linear mix of skin transforms keeps joints connected: each vertex moves on a
+            // straight line between its positions in the two poses.
+            Matrix[] l_source = m_is_blended ? m_blended_bones : m_bones;
+            for (int i = 0; i < m_bones.Length; i++)
+            {
+                m_blended_bones[i] = Matrix.Lerp(l_source[i], a_bones[i], l_weight);
+            }
+
+            m_is_blended = true;
         }
         #endregion
 
@@ -89,13 +153,14 @@
         /// <summary>
         /// Assumes every effect on a skinned model declares Bones, BackLight0DiffuseColor and
         /// FillLight0DiffuseColor; a missing one makes the access fail.
+        /// Bones receives the blended pose if there is one, the base pose otherwise.
         /// </summary>
         public override void SetupEffect(Microsoft.Xna.Framework.Graphics.Effect effect, ref Matrix world)
         {
             base.SetupEffect(effect, ref world);
 
             // m_bones has to be set through BonesTransform before the first render.
-            effect.Parameters["Bones"].SetValue(m_bones);
+            effect.Parameters["Bones"].SetValue(m_is_blended ? m_blended_bones : m_bones);
 
             effect.Parameters["BackLight0DiffuseColor"].SetValue(m_back_light_diff);
             effect.Parameters["FillLight0DiffuseColor"].SetValue(m_fill_ligth_diff);
